When a new solution is created, the wizard cleans the saved .sln by dropping the solution configurations Visual Studio generated for platforms other than Win32/x86. The per-project lines that map those configurations stay behind, so a fresh solution file still names platforms it no longer declares. That is confusing to read and gets checked in as noise.

The cleanup should also drop the project mappings of every configuration it removes, wherever they stand in the file. Mappings of configurations that stay must be kept, and all other text and the existing rules for what is removed must not change.

The cleanup for a new solution reads the .sln as text and copies it line by line, leaving out some entries. It only looks inside the first SolutionConfigurationPlatforms preSolution section. The comment above the expressions says so directly: every other line is copied unchanged.

That is where the gap comes from. An .sln describes a solution configuration in two places. One section declares it, as in "Debug|ARM = Debug|ARM". Another, ProjectConfigurationPlatforms postSolution, says for each project which project configuration it selects and whether it is built. Dropping only the declaration leaves the second half with nothing to refer to.

Take a file that declares "Debug|x86 = Debug|x86" and "Debug|ARM = Debug|ARM", with ARM among the recorded platforms. The project section holds "{A1}.Debug|ARM.ActiveCfg = Debug|Win32" and "{A1}.Debug|ARM.Build.0 = Debug|Win32", next to the same pair for Debug|x86. Today the ARM declaration goes and all four project lines survive. Afterwards only the x86 declaration and the x86 pair should remain.

Visual Studio probably ignores such leftovers when it opens the solution, and may tidy them the next time it saves. I don't want to depend on that. The file on disk is what people read and commit first, and this cleanup exists to make that first version tidy.

The obvious shortcut is to drop every project line whose platform is in the recorded set. That would be wrong, because the existing rule is narrower than the platform name. A line such as "Debug|ARM = Release|ARM" is deliberately kept since its two sides differ. If its project mappings were dropped by platform alone, the solution would still offer Debug|ARM with no project attached to it, which is worse than the clutter.

So the project lines have to follow the outcome of the first step. I collect the full configuration names that are actually dropped, such as "Debug|ARM", and a project line goes only when its configuration is in that set. With "Debug|ARM = Release|ARM" nothing is collected, and the line "{A1}.Debug|ARM.ActiveCfg = Debug|Win32" stays, exactly as it does now.

This raises a question of order. The present loop is a single pass with two flags, and adding a third state to it would work only if the solution section always came first. It normally does, but a text filter shouldn't silently do half its job when it doesn't. Reading all the lines, deciding on the solution section, then deciding on the project section makes the order irrelevant. File.ReadAllLines already loads everything, so this costs nothing extra.

Two passes inside that nested try block would be hard to follow, so I move the text work into a small static class, SolutionPlatformFilter. It takes the lines and the platform names and returns the remaining lines. I keep it outside the wizard class because that class is generic: static expressions held there would be created once per wizard type, and the filter has nothing to do with the template. It also lets the rules be exercised without a running Visual Studio.

The solution section must behave as before, so I carry its three expressions over unchanged, along with the comparison of both sides and the platform lookup. Only the first matching section is considered, and a section without an EndGlobalSection still runs to the end of the file. The project section is found by the same helper, so both share these limits.

The new expression for project lines needs some care. It expects a braced identifier, a dot, the configuration and platform, then ActiveCfg, Build or Deploy with a number, and an equals sign. Platform names may contain spaces, so "{A1}.Debug|Any CPU.Build.0 = Debug|Win32" has to yield "Debug|Any CPU". Anchoring on the known suffix handles that, and also a configuration name with a dot in it. A line with any other suffix isn't recognised and is kept, which is the safer mistake when editing someone's solution file.

The right-hand side of a project line plays no part in the decision. It names a project configuration, such as Debug|Win32, and that can be shared by the x86 and ARM mappings. Only the solution configuration on the left tells me whether the line still has a purpose. A mapping left over from a configuration that was never declared in the solution section is also kept, since this step didn't orphan it.

The surrounding steps remain. The result is written back to the same path, the finally block still reopens the solution, and errors are still swallowed further out as the comment there says. If no configuration qualifies, the same lines are written back as today. The filter returns an array, so the conversion at the write call is no longer needed.

Two comments become incomplete and need mending: the overview at the top, which mentions only configurations, and the line above ProcessInitialSolution. I also import System.Text.RegularExpressions, because the filter holds five expressions and spelling the namespace out each time would bury them.

Tests should feed lines straight to the filter. The first case is the ARM and x86 example, expecting the ARM declaration and both ARM mappings gone and everything else in its original order. The second has unequal sides and expects no loss at all. Others should place the project section before the solution section, use a platform with a space, leave out the project section entirely, and include an unknown suffix that must survive. Opening a cleaned solution in Visual Studio still has to be checked by hand.

@@ -4,7 +4,8 @@
  * configuration tables. ComProjectWizard<T> is the IDTWizard entry point that Visual Studio calls.
  * It reads the dialog data, optionally closes the open solution, lets a T instance add the project
  * through this host, and saves the solution. It then resets the language service for that project
- * and, for a new solution, removes duplicated non-x86 configurations by editing the .sln text.
+ * and, for a new solution, removes duplicated non-x86 configurations and the project mappings that
+ * belong to them by editing the .sln text (see SolutionPlatformFilter).
  * Both .sln edits close the solution before writing the file and reopen it afterwards.
  */
 using EnvDTE;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 public class SolutionWizardBase : IProjectWizardHost
@@ -143,6 +145,82 @@
 	}
 }
 
+/// <summary>
+/// Filters the text of an .sln file. A solution configuration of an unwanted platform is dropped
+/// together with the project lines that map it, so that the file does not mention configurations
+/// the solution no longer declares.
+/// </summary>
+static class SolutionPlatformFilter
+{
+	static readonly Regex SolutionSectionStart = new Regex(@"^[ \t]*GlobalSection\(SolutionConfigurationPlatforms\)[ \t]+=[ \t]+preSolution[ \t]*$");
+	static readonly Regex ProjectSectionStart = new Regex(@"^[ \t]*GlobalSection\(ProjectConfigurationPlatforms\)[ \t]+=[ \t]+postSolution[ \t]*$");
+	static readonly Regex SectionEnd = new Regex(@"^[ \t]*EndGlobalSection[ \t]*$");
+
+	// Matches lines like "Debug|ARM = Debug|ARM".
+	static readonly Regex SolutionLine = new Regex(@"^[ \t]*([^|]+)\|([^|]+)[ \t]+=[ \t]+([^|]+)\|([^|]+)[ \t]*$");
+
+	// Matches lines like "{GUID}.Debug|ARM.Build.0 = Debug|Win32". The first group is the solution
+	// configuration, "Debug|ARM" in this example.
+	static readonly Regex ProjectLine = new Regex(@"^[ \t]*\{[^}]+\}\.([^|]+\|[^|=]+)\.(ActiveCfg|Build\.\d+|Deploy\.\d+)[ \t]+=");
+
+	/// <summary>
+	/// Returns the lines that remain, in their original order.
+	/// </summary>
+	public static string[] RemovePlatforms(string[] lines, ICollection<string> platforms)
+	{
+		HashSet<int> droppedLines = new HashSet<int>();
+		HashSet<string> droppedConfigurations = new HashSet<string>();
+
+		foreach (int index in GetSectionLines(lines, SolutionSectionStart))
+		{
+			string configuration = GetArtificialConfiguration(lines[index], platforms);
+			if (configuration == null)
+				continue;
+
+			droppedLines.Add(index);
+			droppedConfigurations.Add(configuration);
+		}
+
+		// Goes by the configurations dropped above rather than by platform, because a platform can
+		// still have configurations that were kept.
+		foreach (int index in GetSectionLines(lines, ProjectSectionStart))
+		{
+			Match m = ProjectLine.Match(lines[index]);
+			if (m.Success && droppedConfigurations.Contains(m.Groups[1].Value))
+				droppedLines.Add(index);
+		}
+
+		return lines.Where((line, index) => !droppedLines.Contains(index)).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the configuration declared by the line if it should be dropped, otherwise null.
+	/// "Debug|ARM = Debug|ARM" is dropped when ARM is unwanted, while "Debug|ARM = Release|ARM" is
+	/// kept because the two sides differ.
+	/// </summary>
+	static string GetArtificialConfiguration(string line, ICollection<string> platforms)
+	{
+		Match m = SolutionLine.Match(line);
+		if (!m.Success || m.Groups[1].Value != m.Groups[3].Value || m.Groups[2].Value != m.Groups[4].Value)
+			return null;
+		if (!platforms.Contains(m.Groups[2].Value))
+			return null;
+		return m.Groups[1].Value + "|" + m.Groups[2].Value;
+	}
+
+	/// <summary>
+	/// Enumerates the indexes of the lines inside the first section with the given start line.
+	/// </summary>
+	static IEnumerable<int> GetSectionLines(string[] lines, Regex sectionStart)
+	{
+		int start = Array.FindIndex(lines, line => sectionStart.IsMatch(line));
+		if (start < 0)
+			yield break;
+		for (int i = start + 1; i < lines.Length && !SectionEnd.IsMatch(lines[i]); i++)
+			yield return i;
+	}
+}
+
 [ComVisible(true)]
 public class ComProjectWizard<_WizardClass> : SolutionWizardBase, EnvDTE.IDTWizard, IProjectWizardHost where _WizardClass : ProjectCreator, new()
 {
@@ -266,7 +344,8 @@
 		}
 	}
 
-	//Removes the solution configurations that VS generates for platforms other than Win32/x86
+	//Removes the solution configurations that VS generates for platforms other than Win32/x86,
+	//along with the lines that map them to project configurations
 	void ProcessInitialSolution(EnvDTE.DTE dte)
 	{
 		try
@@ -289,37 +368,13 @@
 				dte.Solution.Close(true);
 				try
 				{
-					List<string> newSolutionFile = new List<string>();
-					// Only the first SolutionConfigurationPlatforms preSolution section is
-					// filtered; every other line is copied unchanged.
-					System.Text.RegularExpressions.Regex globalSectionStart = new System.Text.RegularExpressions.Regex(@"^[ \t]*GlobalSection\(SolutionConfigurationPlatforms\)[ \t]+=[ \t]+preSolution[ \t]*$");
-					System.Text.RegularExpressions.Regex globalSectionEnd = new System.Text.RegularExpressions.Regex(@"^[ \t]*EndGlobalSection[ \t]*$");
-					System.Text.RegularExpressions.Regex buildConfigLine = new System.Text.RegularExpressions.Regex(@"^[ \t]*([^|]+)\|([^|]+)[ \t]+=[ \t]+([^|]+)\|([^|]+)[ \t]*$");
-
-					bool insideConfigGlobalSection = false;
-					bool hasConfigGlobalSection = false;
-					foreach (string line in File.ReadAllLines(projectName))
-					{
-						if (!hasConfigGlobalSection && globalSectionStart.IsMatch(line))
-							insideConfigGlobalSection = hasConfigGlobalSection = true;
-						else if (insideConfigGlobalSection)
-							if (globalSectionEnd.IsMatch(line))
-								insideConfigGlobalSection = false;
-							else
-							{
-								System.Text.RegularExpressions.Match m = buildConfigLine.Match(line);
-								// "Debug|ARM = Debug|ARM" is dropped when ARM was recorded, while
-								// "Debug|ARM = Release|ARM" is kept because the two sides differ.
-								if (m.Success && m.Groups[1].Value == m.Groups[3].Value && m.Groups[2].Value == m.Groups[4].Value && addArtificialConfigurations.ContainsKey(m.Groups[2].Value))
-									continue;	//Skip this artificial non-CPU configuration
-							}
-
-						newSolutionFile.Add(line);
-					}
+					// Drops the artificial non-CPU configurations and their project mappings;
+					// every other line is copied unchanged.
+					string[] newSolutionFile = SolutionPlatformFilter.RemovePlatforms(File.ReadAllLines(projectName), addArtificialConfigurations.Keys);
 
 					// Even on failure, the finally block reopens the solution. The outer catch
 					// swallows every error, so the wizard's result is unaffected.
-					File.WriteAllLines(projectName, newSolutionFile.ToArray());
+					File.WriteAllLines(projectName, newSolutionFile);
 				}
 				finally { dte.Solution.Open(projectName); } //Reopen the solution also in the case of a failure
 			}
